When a component breaks the top-level or exported cardinality of its subtype, the only error goes on the component as a whole. If the subtype allows one top-level member and three are marked, or allows no exported members and some are marked, the user has to work out which members are involved. Each member that takes part in such an excess should carry the cardinality error too, so that it can be found directly. The component-level error must stay as it is, and a component that has too few members should still report only there.

CheckCardinality receives two integers, numberOfTopLevelMembers and numberOfExportedMembers, and compares each with the cardinality that the subtype declares. When a comparison fails, it calls SetDfirMessage with dfirRoot as the target. By the time the method runs, the caller has the actual topLevelMembers and exportedMembers lists, but it passes only their Count values. The identity of the members is therefore lost at the call, and the method could not point at a member even if it wanted to.

That matters most for the Zero and One cardinalities, because those are the ones that can be exceeded. The message says what the subtype expects, but not which members break the rule. In a component with many members, the user has to go through them all and look for the top-level or exported mark, although this transform has just collected exactly that set.

The comments in the two per-member type checks show how the gap widens for Zero. Both checks return early when the cardinality is Zero, on the grounds that CheckCardinality has already reported the members. Strictly, it has reported only that such members exist. So in the Zero case no top-level or exported member gets any error of its own about that state, while under the other cardinalities an unsupported member does get one.

The direct remedy is to hand the lists to CheckCardinality instead of their counts. I take them as IReadOnlyCollection<ComponentMember>, because the method needs Count and enumeration and nothing else, and the existing List instances already satisfy that interface. The method is private and static, so changing its parameters affects only the one call in ExecuteAsync. The component plug-ins that create this transform do so with a parameterless constructor, which stays available to them.

Posting on members inside the present branch structure would mean a loop in each branch that can be exceeded, next to an already repeated message call. I prefer to separate two questions that the branches currently mix: whether the count fits the cardinality, and which message describes the failure. IsCardinalitySatisfied answers the first for both lists. A conditional expression in each half of CheckCardinality answers the second, since the top-level and exported messages are different members of ComponentModelOfComputationUserMessage.

The rules in IsCardinalitySatisfied have to match the present comparisons exactly. Zero fails on any count other than 0, One fails on any count other than 1, and OneOrMore fails only on 0. The present chain reports nothing for any other cardinality value, so the helper ends by returning true for such a value. This also makes the conditional expression safe: its last arm can be reached only for OneOrMore, because an unknown value never gets past the check.

Once the count is known to be wrong, the set of members to mark turns out to be simply the whole list. For Zero, every member in the list is one too many. For One, the failure is either an empty list or a list of two or more. For OneOrMore, the failure is always an empty list. A plain foreach therefore marks everyone in an excess and nobody in a shortage, without a further condition to keep in step with the first one.

For One with several members, I considered marking all but the first. That would present the enumeration order of the descendants as if it expressed the user's intent, and the user may well want to keep the second member. The transform has no basis for choosing, so all the competing members get the error, and the user decides which one keeps the mark.

I also considered moving the error from the root to the members. That would leave a shortage with no place to report, and anything that reads errors from the DfirRoot would lose a message it gets today. The root error stays, with the same category, message and display name, and it is posted before the member errors. The price is that an excess now produces one more message per member involved, which is the purpose of the work.

Take a subtype whose TopLevelCardinality is One and a component with two top-level members, Main and Helper. At present, the count of 2 fails the test against 1, and WhereTopLevelCardinalityShouldBeOne goes on dfirRoot only. With the new code, IsCardinalitySatisfied returns false for One and 2, the same message goes on dfirRoot, and then Main and Helper each get it as well. If neither member is marked, the count is 0, the root gets the same message, and the loop has nothing to visit.

For the exported side, take ExportCardinality Zero and one exported member. Today the root gets WhereExportedCardinalityShouldBeZero, and CheckExportedMembers returns early. Afterwards the root still gets that error and the exported member gets it too, while the early return stays. I keep that return because a subtype that exports nothing makes the question of which types may be exported pointless. Its comment, and the matching one for top-level members, now become properly true of the members, and I reword them to say so.

Some members can collect more than one error. A member that is both top-level and exported is in both lists, so if both cardinalities are exceeded, it gets one error for each, and those errors describe different faults. Under One, a surplus member whose type cannot be top-level gets the cardinality error and the type error. Both are true, and fixing one does not necessarily fix the other, so I leave them side by side and say so in the comments at the type checks.

I build a separate message for each target instead of sharing one object between the root and the members. The present code creates a message for each SetDfirMessage call, and I do not want to assume that a message can belong to several nodes. One thing still has to be checked: that the error refresh for this category, when a compile is repeated, also covers messages on members. It probably does, since the type checks already place errors on members.

Tests should pin the targets as well as the messages. For each list, I would run Zero with one member, One with zero, one and two members, and OneOrMore with none, and assert the errors on the root and on every member separately. The case of One with no members should show exactly one error, on the root. A member that is both top-level and exported, under two Zero cardinalities, should carry both messages. The case of One with exactly one member of a supported type should produce no cardinality error anywhere.

@@ -1,10 +1,11 @@
 /*
  * Checks a component's members against the rules of its component subtype after transforms have
  * run. One pass over the component root's descendants sorts the ComponentMember items into three
- * lists: all members, top-level members and exported members. Each check then reads those lists or
- * counts together with the subtype's semantic properties and posts an error either on the DfirRoot
- * or on the offending member. No check stops the others, so one run can report several errors, and
- * all the work finishes before the completed task is returned.
+ * lists: all members, top-level members and exported members. Each check then reads what it needs
+ * of those lists and of the subtype's semantic properties and posts an error on the DfirRoot or on
+ * the offending member. A cardinality error always goes on the DfirRoot and, when there are too
+ * many members, on each member of the list concerned as well. No check stops the others, so one run
+ * can report several errors, and all the work finishes before the completed task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// <summary>
 	/// Verifies that diagram members after transformations will satisfy the target platform and component subtype.
 	/// </summary>
+	/// <remarks>
+	/// When a component has more top-level or exported members than its subtype allows, the error is
+	/// reported on the component and on every member that takes part in the excess.
+	/// </remarks>
 	public class SemanticallyAnalyzeComponentSubtypeTransform : IAsyncDfirTransform
 	{
 		/// <summary>
@@ -46,7 +51,7 @@
 			var topLevelMembers = new List<ComponentMember>();
 			var exportedMembers = new List<ComponentMember>();
 			// A member can be both top-level and exported and then lands in both lists; the two
-			// list counts feed CheckCardinality.
+			// lists feed CheckCardinality, so such a member can get a cardinality error for each.
 			foreach (var descendant in componentRoot.EnumerateDescendants())
 			{
 				if (descendant is ComponentMember componentMember)
@@ -64,7 +69,7 @@
 			}
 
 			// Validate cardinality between PromoteMemberToTopLevel and PromoteMemberToExported and the cardinalities specified by the ComponentSubtypeAttribute
-			CheckCardinality(dfirRoot, componentSemanticProperties, topLevelMembers.Count, exportedMembers.Count);
+			CheckCardinality(dfirRoot, componentSemanticProperties, topLevelMembers, exportedMembers);
 
 			// In the context of the ComponentSubtype, check if any of the top level members are supported
 			CheckTopLevelMembersAreSupported(componentSemanticProperties, topLevelMembers);
@@ -103,73 +108,95 @@
 
 		private static void CheckCardinality(DfirRoot dfirRoot,
 			IComponentSubtypeSemanticProperties componentSubtypeSemanticProperties,
-			int numberOfTopLevelMembers,
-			int numberOfExportedMembers)
+			IReadOnlyCollection<ComponentMember> topLevelMembers,
+			IReadOnlyCollection<ComponentMember> exportedMembers)
 		{
 			string componentSubtypeDisplayName = componentSubtypeSemanticProperties.ComponentSubtypeDisplayName;
 
 			ComponentCardinality topLevelCardinality = componentSubtypeSemanticProperties.TopLevelCardinality;
-			// Exactly one branch can fire. For example, with One, both 0 and 2 top-level members
-			// give an error; with OneOrMore only 0 does. Any other cardinality value reports
-			// nothing.
-			if (topLevelCardinality == ComponentCardinality.Zero && numberOfTopLevelMembers != 0)
-			{
+			if (!IsCardinalitySatisfied(topLevelCardinality, topLevelMembers.Count))
+			{
+				// Only Zero, One and OneOrMore can be unsatisfied, so the last choice stands for
+				// OneOrMore.
+				var topLevelError = topLevelCardinality == ComponentCardinality.Zero
+					? ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeZero
+					: topLevelCardinality == ComponentCardinality.One
+						? ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeOne
+						: ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeOneOrMore;
+
 				DfirMessageHelper.SetDfirMessage(
-						dfirRoot,
+					dfirRoot,
+					ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
+						TransformCategory,
+						topLevelError,
+						componentSubtypeDisplayName));
+
+				// With too few members the list is empty and only the root carries the error. With
+				// too many, nothing tells which member is the surplus one, so all of them are marked.
+				foreach (var member in topLevelMembers)
+				{
+					DfirMessageHelper.SetDfirMessage(
+						member,
 						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
 							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeZero,
+							topLevelError,
 							componentSubtypeDisplayName));
-			}
-			else if (topLevelCardinality == ComponentCardinality.One && numberOfTopLevelMembers != 1)
-			{
-				DfirMessageHelper.SetDfirMessage(
-						dfirRoot,
-						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
-							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeOne,
-							componentSubtypeDisplayName));
-			}
-			else if (topLevelCardinality == ComponentCardinality.OneOrMore && numberOfTopLevelMembers == 0)
-			{
-				DfirMessageHelper.SetDfirMessage(
-						dfirRoot,
-						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
-							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereTopLevelCardinalityShouldBeOneOrMore,
-							componentSubtypeDisplayName));
+				}
 			}
 
 			// The exported count is judged on its own, so one run can post both a top-level and an
 			// exported cardinality error.
 			ComponentCardinality exportedCardinality = componentSubtypeSemanticProperties.ExportCardinality;
-			if (exportedCardinality == ComponentCardinality.Zero && numberOfExportedMembers != 0)
-			{
+			if (!IsCardinalitySatisfied(exportedCardinality, exportedMembers.Count))
+			{
+				// As above, the last choice stands for OneOrMore.
+				var exportedError = exportedCardinality == ComponentCardinality.Zero
+					? ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeZero
+					: exportedCardinality == ComponentCardinality.One
+						? ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeOne
+						: ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeOneOrMore;
+
 				DfirMessageHelper.SetDfirMessage(
 					dfirRoot,
+					ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
+						TransformCategory,
+						exportedError,
+						componentSubtypeDisplayName));
+
+				// Empty when members are missing; otherwise every exported member is marked.
+				foreach (var member in exportedMembers)
+				{
+					DfirMessageHelper.SetDfirMessage(
+						member,
 						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
 							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeZero,
+							exportedError,
 							componentSubtypeDisplayName));
-			}
-			else if (exportedCardinality == ComponentCardinality.One && numberOfExportedMembers != 1)
-			{
-				DfirMessageHelper.SetDfirMessage(
-					dfirRoot,
-						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
-							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeOne,
-							componentSubtypeDisplayName));
-			}
-			else if (exportedCardinality == ComponentCardinality.OneOrMore && numberOfExportedMembers == 0)
-			{
-				DfirMessageHelper.SetDfirMessage(
-					dfirRoot,
-						ComponentModelOfComputationUserMessages.CreateFormattedDfirErrorWithComponentSubtypeName(
-							TransformCategory,
-							ComponentModelOfComputationUserMessage.WhereExportedCardinalityShouldBeOneOrMore,
-							componentSubtypeDisplayName));
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number of members fits a cardinality specified by the component subtype.
+		/// </summary>
+		private static bool IsCardinalitySatisfied(ComponentCardinality cardinality, int numberOfMembers)
+		{
+			// For example, with One, both 0 and 2 members are rejected; with OneOrMore only 0 is.
+			if (cardinality == ComponentCardinality.Zero)
+			{
+				return numberOfMembers == 0;
+			}
+			if (cardinality == ComponentCardinality.One)
+			{
+				return numberOfMembers == 1;
+			}
+			if (cardinality == ComponentCardinality.OneOrMore)
+			{
+				return numberOfMembers != 0;
+			}
+
+			// Any other cardinality value puts no limit on the number of members.
+			return true;
 		}
 
 		private static void CheckPlatform(DfirRoot dfirRoot, IComponentSubtypeSemanticProperties componentSubtypeSemanticProperties, XName? targetedPlatform)
@@ -193,8 +220,8 @@
 			// If the component subtype does not support top level members, return early
 			if (componentSubtypeSemanticProperties.TopLevelCardinality == ComponentCardinality.Zero)
 			{
-				// With Zero cardinality, any top-level member was already reported by
-				// CheckCardinality, so those members get no second, per-member error.
+				// With Zero cardinality, CheckCardinality has already put an error on every
+				// top-level member, so those members get no second error about their type.
 				return;
 			}
 
@@ -202,7 +229,8 @@
 			foreach (var member in topLevelMembers)
 			{
 				// The decision uses the member's OverridingModelDefinitionType, and the error goes
-				// on the member itself rather than on the root.
+				// on the member itself rather than on the root. When there are too many top-level
+				// members, it stands beside the error that CheckCardinality put on the member.
 				if (!componentSubtypeSemanticProperties.CanBeTopLevel(member.OverridingModelDefinitionType))
 				{
 					DfirMessageHelper.SetDfirMessage(
@@ -221,7 +249,7 @@
 			if (componentSubtypeSemanticProperties.ExportCardinality == ComponentCardinality.Zero)
 			{
 				// Same reasoning as the top-level check: with Zero cardinality, CheckCardinality
-				// has already reported any exported member.
+				// has already put an error on every exported member.
 				return;
 			}
 
@@ -229,7 +257,7 @@
 			foreach (var member in exportedMembers)
 			{
 				// Each exported member whose overriding model definition type the subtype rejects
-				// gets its own error on that member.
+				// gets its own error on that member, beside any cardinality error it already has.
 				if (!componentSubtypeSemanticProperties.CanBeExported(member.OverridingModelDefinitionType))
 				{
 					DfirMessageHelper.SetDfirMessage(
